Building the key costs more than it should on every document. The same infNFe, ide and emit nodes are looked up at run time again and again, and the final join is also resolved at run time, piece by piece. Worse, a document whose ide has no dhEmi always goes through a thrown and caught exception before its dEmi is used, which adds up when many such documents are processed. Please make this path cheaper. The keys must stay identical, dhEmi must still take precedence over dEmi, and unreadable fields must fail as they do now.

GerarChave takes its document as dynamic, and it also declares all seven key parts as dynamic. Every member access, method call and operator that touches one of those values therefore goes through the runtime binder. Call sites are cached after first use, so a single operation is not terrible, but there are many more of them here than the job needs. The method probably runs once per document, so the cost scales with the size of a batch.

The largest cost is the issue month. The inner try reads dhEmi, and its catch falls back to dEmi. If the ide object has no dhEmi member, the binder throws, the catch swallows it, and the key is built from dEmi. That result is correct, but the exception is certain for every document of that type, and throwing is far more expensive than anything else in these lines. I know that both a 1.10 and a 3.10 report path call this method. The older layout is probably the one without dhEmi, though that still has to be checked against the model.

The second cost is repetition. The parts walk from e down to the leaf each time: on a normal pass infNFe is read seven times, ide four times and emit three times. The fallback adds one more walk. Reading each node once into a local gives the same leaves with far fewer bound reads. The locals have to stay dynamic, because the document types differ between callers and nothing here names a common type.

The third cost is the join. With seven dynamic operands, a + b + c + d + f + g + h is six separately bound additions, each producing an intermediate string. Every part is really a string: the values are either cast to string, formatted, or picked from "1" and "0". Declaring them as string turns the same expression into one ordinary concatenation. A null mod still contributes nothing to the key, since concatenation treats null as empty in both forms. I keep the expression as it is and put a comment above it, because the saving depends on the declarations and would be easy to lose.

For the missing dhEmi I want to ask the type before reading the member. A small helper looks for any member called dhEmi on the runtime type, public or not, instance or static. If there is none, a bound read could only fail, so going straight to dEmi is safe. Including non-public members is deliberate: if something by that name exists but may or may not be accessible, the attempt is still made and the binder decides. Objects implementing IDynamicMetaObjectProvider resolve names themselves, so reflection says nothing reliable about them, and the helper leaves them on the path that tries dhEmi first.

The lookup has its own price, paid also by documents that do have dhEmi. A name lookup on a type is small next to a thrown exception, and the binder work saved elsewhere should more than cover it. I considered remembering the answer per type in a static dictionary, but that brings shared state and locking into a method that has neither, for a small further gain. Testing for a particular document version would be cheaper still, but it would tie this method to knowledge it does not hold.

The catch has to stay. A dhEmi that exists but holds text that is not a date must still lead to dEmi, and only the conversion can reveal that. So the check merely chooses which date the try reads. If ide has no dhEmi and its dEmi is bad as well, the catch reads dEmi again and fails with the same error, which then reaches the outer catch. That second read happens only on a failing document, so I accept it in exchange for a flat structure.

The month formatting is now four more bound steps after the date is read: ToDateTime, Month, ToString and PadLeft. Passing the date as object to a helper makes them all ordinary calls. Convert.ToDateTime on an object accepts a string or a DateTime and parses strings under the current culture, as the string overload does, and a null still gives month 01.

I do not make everything static. Calling PadLeft on nNF, or Replace on CNPJ, through the binder gives a particular message when the value is null, and a static call would give a different one. That text probably travels onward in the wrapped exception, so those first calls stay bound. After Replace has returned, the value is a string, and its PadLeft can be static. The IE and CRT tests stay bound for the same reason. Order matters too: emit is read only after nNF, so a document with several faults still reports the first one.

Take cUF giving "41", mod "55", nNF "1234", CNPJ "12345678000195", a filled IE, CRT "3", no dhEmi and dEmi "2009-03-15". Today the dhEmi read throws, the catch yields "03", and the joined parts are 41, 55, 00000000001234, 12345678000195, 1, 0 and 03, 36 characters in all. Afterwards the parts are identical and nothing is thrown. With dhEmi "2015-07-20" present, both forms give "07" whatever dEmi holds.

Tests should pin whole keys for an ide with only dEmi, one with only dhEmi, and one with both in different months, where dhEmi must win. A further case needs an unparsable dhEmi beside a valid dEmi, and another a null nNF, comparing the message as well as the failure. An ExpandoObject carrying dhEmi would cover the self-resolving case. For the dEmi-only document, a check that no first-chance exception occurs guards the actual improvement better than a timing would.

@@ -4,6 +4,8 @@
  * are wrapped in EvbeRen under separate codes.
  */
 using System;
+using System.Dynamic;
+using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using QuaneVia;
@@ -20,35 +22,42 @@
         /// </summary>
         private static string GerarChave(dynamic e)
         {
-            dynamic a = "";
-            dynamic b = "";
-            dynamic c = "";
-            dynamic d = "";
-            dynamic f = "";
-            dynamic g = "";
-            dynamic h = "";
+            string a = "";
+            string b = "";
+            string c = "";
+            string d = "";
+            string f = "";
+            string g = "";
+            string h = "";
 
             try
             {
-                a = string.Format("{0}", Conversao.EnumToString(e.infNFe.ide.cUF, Conversao.dropDownListTipoDado.Value));
-                b = (string)e.infNFe.ide.mod;
+                // Each node is bound once here; every further step through e costs a runtime lookup.
+                dynamic infNFe = e.infNFe;
+                dynamic ide = infNFe.ide;
+                a = string.Format("{0}", Conversao.EnumToString(ide.cUF, Conversao.dropDownListTipoDado.Value));
+                b = (string)ide.mod;
                 // PadLeft only lengthens, so a number longer than 14 characters is kept whole and
                 // shifts every field after it.
-                c = (string)e.infNFe.ide.nNF.PadLeft(14, '0');
-                d = (string)e.infNFe.emit.CNPJ.Replace(".", "").PadLeft(14, '0');
+                c = (string)ide.nNF.PadLeft(14, '0');
+                // Read only now, so that a fault in ide is still reported before one in emit.
+                dynamic emit = infNFe.emit;
+                d = ((string)emit.CNPJ.Replace(".", "")).PadLeft(14, '0');
                 // f and g are one character each, so c, d, f, g and h add up to 32 characters; a
                 // and b must supply at least 3 more for the loop to reach index 0.
-                f = (!string.IsNullOrEmpty(e.infNFe.emit.IE)) ? "1" : "0";
-                g = (e.infNFe.emit.CRT == "1") ? "1" : "0";
+                f = (!string.IsNullOrEmpty(emit.IE)) ? "1" : "0";
+                g = (emit.CRT == "1") ? "1" : "0";
                 try
                 {
-                    h = (string)Convert.ToDateTime(e.infNFe.ide.dhEmi).Month.ToString().PadLeft(2, '0');
+                    // An ide without dhEmi goes straight to dEmi, which spares a thrown exception
+                    // for every document of that type.
+                    h = MesEmissaoChave(IdeSemDhEmi((object)ide) ? (object)ide.dEmi : (object)ide.dhEmi);
                 }
                 catch
                 {
-                    // Used only if the issue date fails to convert; if both fail, VallaTro_0607 is
-                    // raised.
-                    h = (string)Convert.ToDateTime(e.infNFe.ide.dEmi).Month.ToString().PadLeft(2, '0');
+                    // Used if the date chosen above cannot be read or converted; if dEmi fails
+                    // too, VallaTro_0607 is raised.
+                    h = MesEmissaoChave((object)ide.dEmi);
                 }
             }
             catch (Exception Ex)
@@ -67,6 +76,7 @@
 
             try
             {
+                // All parts are typed as string, so this is one concatenation and not six bound ones.
                 Formula = a + b + c + d + f + g + h;
                 TabelaEsperada = new[] { 2, 3, 4, 5, 6, 7, 8, 9 };
                 i = 0;
@@ -102,5 +112,28 @@
             return Chave;
         }
 
+        /// <summary>
+        /// True when the type of ide has no dhEmi of any visibility, so that reading it could only
+        /// fail. An object that resolves its own members is never reported as lacking it.
+        /// </summary>
+        private static bool IdeSemDhEmi(object ide)
+        {
+            if (ide is IDynamicMetaObjectProvider)
+            {
+                return false;
+            }
+
+            return ide.GetType().GetMember("dhEmi", BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the month of an issue date as two digits.
+        /// </summary>
+        private static string MesEmissaoChave(object data)
+        {
+            return Convert.ToDateTime(data).Month.ToString().PadLeft(2, '0');
+        }
+
     }
 }
